The prologue tests leave gaps that a broken step could slip through. Orders are checked for only one player and one enemy, the enemies always get into position and die in the same sequence, and nothing confirms that the players are still around while the level waits. The mismatch test knows only one enemy with no destination, and does not show that the level stops there. We want these tests to cover every actor, either enemy going first, a shortage on either side, and a halt after the failure, without losing any existing check.

The first test claims a lot in its name: the steps run in order, the level holds until the enemies are dead, and only then do the players leave. The assertions behind that name are thinner than the claim. After the first frame they read the tree of players[1] and the tree of enemies[1] and no other actor's tree, so the first player and the first enemy could be left without any order and the test would stay green.

The waiting part has a subtler hole. enemies[0] is put in position first and enemies[1] second, and the two die in that same sequence. Suppose the waiting step looked only at the last enemy in its list. Once enemies[0] is in place it would see enemies[1] still missing and keep input following off, which is what the test expects. Once enemies[1] arrives it would switch on, again as expected. The deaths go the same way, so a step that ignores all but the last enemy satisfies every assertion.

The remedy is to let the sequence vary. I turn the test into a theory with two integers, first and second, and run it with 0, 1 and with 1, 0. The first case is exactly today's scenario. In the second case enemies[1] gets into position while enemies[0] has not, so the faulty step I describe switches input following on and Assert.False(followInput.Value) catches it. A step that watches only the first enemy is caught by the 0, 1 case, as it is now.

I use the same pair of indices for getting into position and for dying. Varying the two independently would give four cases, but the halves are asserted separately, so each half already sees both sequences with two. A separate test for the reverse sequence would also work, yet it would repeat the whole level setup for the sake of swapping two indices, and the two copies could drift apart.

For the orders I check every player and every enemy in a loop. Every player is expected to have IsMoveCmd set and to hold the destination (5, 0, 5). The enemies need an index and not a plain foreach, because each one is compared with the spot at the same place in the list. Today a step that sent all enemies to the last spot would pass, since only enemies[1] against spots[1] is compared; with the loop enemies[0] must match spots[0] too. The variable name Destionation stays as it is spelled, because that is the key the test reads now and the step presumably writes it that way.

The third gap concerns the players themselves. The only thing the test says about their presence is at the very end, where they must be gone. If removal happened in the first frame, that final check would still hold. The status check makes such a fault less likely to hide, but it speaks about the tree and not about the players. I therefore assert that every player is non-null after the first frame, and again when one enemy is dead and the other is not.

Those checks rely on destroyed objects comparing equal to null, which the final assertions already depend on. Destruction may only take effect at the end of a frame or in the following one, so one check straight after the first frame might miss a premature removal by a hair. The later check comes after several more frames and would see it. That is why I want both: the early one gives the clearest failure, the late one is the dependable one.

The mismatch test has one enemy and an empty destination list. That is the most extreme shortage, and a step could fail on it simply because the destination list is empty. With two enemies and one destination, a step that hands out orders as it goes would send the first enemy off before noticing that it has run out. With one enemy and two destinations, a step that only worries about running out would not fail at all. The name says the two do not pair, which is true of all three, so I run the test with 1 and 0, 2 and 1, and 1 and 2.

Because some cases hold more than one enemy, the check that no Start order was given has to cover all of them. Looking only at enemies[0] would miss a second enemy that was sent off. The lists are built from the two counts with Enumerable.Range, and the spots can be bare GameObjects since the step should fail before their positions matter.

The mismatch test also puts the waiting step behind the failing one, but the only sign that it was not reached is the overall Failure status. I give it a PlayerFollowInput that the test holds on to and put every enemy in position beforehand. If the level went on regardless, the waiting step would find everyone in place and switch input following on at once, so asserting that it is still false says something. Without enemies in position the flag would stay false anyway and the assertion would be empty.

I deliberately leave out equal counts and two empty lists. Equal counts are what the first test exercises, and whether an empty prologue should succeed is a question these lines do not answer, so a test would be inventing a rule. I also avoid killing an enemy before it is in position, because the expected result there has to be settled in the step itself first.

Both method names stay, so anything that selects the tests by name probably still finds them, though each now reports several cases. The opening comment has to follow, since it describes one pass and a plain count mismatch. The case to watch is 1, 2: the comment there already says the step fails when the numbers differ, and I take it at its word, but if the step tolerates spare destinations the new case will expose that disagreement.

@@ -3,8 +3,10 @@
  * The steps run in order: players are ordered to move, enemies are sent to their spots, the tree
  * waits until every enemy is in position and then dead, and finally the players are removed. Each
  * player and enemy is a bare GameObject with its own tree. The steps write that tree's shared
- * variables, and the test reads them or sets "In Position" on it. A second test has an enemy step
- * fail when enemies and destinations differ in number.
+ * variables, and the test reads them or sets "In Position" on it. It runs once with each enemy
+ * going first, so that watching a single enemy is not enough to pass. A second test has an enemy
+ * step fail when enemies and destinations differ in number, whichever side is short, and checks
+ * that the level stops there.
  */
 using Assets.CustomAssets.Scripts.ModelView.BehaviorTree.PreLogueSteps;
 using BehaviorDesigner.Runtime;
@@ -31,8 +33,12 @@
         return go;
     }
 
-    [Fact]
-    public void PrelogueStepsRunInOrderUntilTheEnemiesAreDeadAndThePlayersLeave()
+    // The arguments are the indices of the enemy that gets into position and dies first, and of the
+    // one that follows.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void PrelogueStepsRunInOrderUntilTheEnemiesAreDeadAndThePlayersLeave(int first, int second)
     {
         var players = new List<GameObject> { Actor("player1", Vector3.zero), Actor("player2", Vector3.one) };
         var enemies = new List<GameObject> { Actor("enemy1", new Vector3(20, 0, 0)), Actor("enemy2", new Vector3(25, 0, 0)) };
@@ -56,35 +62,45 @@
 
         Frame();
         // The players got their move order and the enemies theirs; the tree waits for the enemies.
-        var playerTree = players[1].GetComponent<Tree>();
-        Assert.True(((SharedBool)playerTree.GetVariable("IsMoveCmd")).Value);
-        Assert.Equal(new Vector3(5, 0, 5), ((SharedVector3)playerTree.GetVariable("Destionation")).Value);
-        var enemyTree = enemies[1].GetComponent<Tree>();
-        Assert.True(((SharedBool)enemyTree.GetVariable("Start")).Value);
-        Assert.Equal(spots[1].transform.position, ((SharedVector3)enemyTree.GetVariable("Destination")).Value);
+        foreach (var player in players)
+        {
+            var playerTree = player.GetComponent<Tree>();
+            Assert.True(((SharedBool)playerTree.GetVariable("IsMoveCmd")).Value);
+            Assert.Equal(new Vector3(5, 0, 5), ((SharedVector3)playerTree.GetVariable("Destionation")).Value);
+        }
+        for (var i = 0; i < enemies.Count; i++)
+        {
+            var enemyTree = enemies[i].GetComponent<Tree>();
+            Assert.True(((SharedBool)enemyTree.GetVariable("Start")).Value);
+            Assert.Equal(spots[i].transform.position, ((SharedVector3)enemyTree.GetVariable("Destination")).Value);
+        }
+        // Removal is the last step, so the players are still there while the level waits.
+        Assert.True(players.All(p => p != null));
         Assert.Equal(TaskStatus.Running, level.ExecutionStatus);
         Assert.False(followInput.Value);
 
         // One enemy in place is not enough.
-        enemies[0].GetComponent<Tree>().SetVariableValue("In Position", true);
+        enemies[first].GetComponent<Tree>().SetVariableValue("In Position", true);
         Frame();
         // One enemy in place is not enough: input following stays off until every enemy is in
         // position.
         Assert.False(followInput.Value);
 
-        enemies[1].GetComponent<Tree>().SetVariableValue("In Position", true);
+        enemies[second].GetComponent<Tree>().SetVariableValue("In Position", true);
         Frame();
         // With every enemy in place, input following is switched on; the tree keeps running while
         // it waits for the enemies to die.
         Assert.True(followInput.Value);
         Assert.Equal(TaskStatus.Running, level.ExecutionStatus);
 
-        enemies[0].GetComponent<Health>().Damage(1000, Vector3.zero, Vector3.zero);
+        enemies[first].GetComponent<Health>().Damage(1000, Vector3.zero, Vector3.zero);
         Frame();
-        // One dead enemy is not enough either; the tree keeps running until both are dead.
+        // One dead enemy is not enough either; the tree keeps running and the players stay until
+        // both are dead.
         Assert.Equal(TaskStatus.Running, level.ExecutionStatus);
+        Assert.True(players.All(p => p != null));
 
-        enemies[1].GetComponent<Health>().Damage(1000, Vector3.zero, Vector3.zero);
+        enemies[second].GetComponent<Health>().Damage(1000, Vector3.zero, Vector3.zero);
         Frame();
         Frame();
         Assert.Equal(TaskStatus.Success, level.ExecutionStatus);
@@ -94,20 +110,34 @@
         Assert.True(enemies.All(e => e != null));
     }
 
-    [Fact]
-    public void EnemyStepFailsWhenEnemiesAndDestinationsDoNotPair()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void EnemyStepFailsWhenEnemiesAndDestinationsDoNotPair(int enemyCount, int spotCount)
     {
         var level = new GameObject("level").AddComponent<Tree>();
-        var enemies = new List<GameObject> { Actor("enemy", Vector3.zero) };
-        // One enemy against no destinations: the counts differ, so the step fails.
-        level.AddTask(new PvePrelogueStep3 { EnemyList = enemies, DestinationList = new List<GameObject>() });
-        level.AddTask(new PvePrelogueStep8 { EnemyGameObjects = enemies });
+        var enemies = Enumerable.Range(1, enemyCount).Select(i => Actor("enemy" + i, Vector3.zero)).ToList();
+        var spots = Enumerable.Range(1, spotCount).Select(i => new GameObject("spot" + i)).ToList();
+        foreach (var enemy in enemies)
+        {
+            // With every enemy in position, the waiting step would switch input following on at
+            // once if the level ever reached it.
+            enemy.GetComponent<Tree>().SetVariableValue("In Position", true);
+        }
+
+        var followInput = new SharedBool();
+        // The counts differ, so the step fails.
+        level.AddTask(new PvePrelogueStep3 { EnemyList = enemies, DestinationList = spots });
+        level.AddTask(new PvePrelogueStep8 { PlayerFollowInput = followInput, EnemyGameObjects = enemies });
 
         Frame();
 
         Assert.Equal(TaskStatus.Failure, level.ExecutionStatus);
-        // The step gave no Start order to the enemy's tree, so it failed before sending any enemy
+        // The level stopped at the failed step, so the waiting step never ran.
+        Assert.False(followInput.Value);
+        // The step gave no Start order to any enemy's tree, so it failed before sending any enemy
         // off.
-        Assert.Null(enemies[0].GetComponent<Tree>().GetVariable("Start"));
+        Assert.All(enemies, e => Assert.Null(e.GetComponent<Tree>().GetVariable("Start")));
     }
 }
